The holiday and reminder tests each check one pass over a fresh mailbox. Nothing shows what happens when the calls are repeated or combined. Running AddMeetingItems twice should not duplicate or recreate items. Running DeleteHolidays twice should be harmless. A delete followed by an add should put the holidays back. Neither call should touch ordinary meetings, and DeleteHolidays should report a failed search just as AddMeetingItems does. A reminder that was switched off should also be shown to switch back on. These are the cases a holiday sync hits on every run, so they need coverage.

Today the add test calls AddMeetingItems once against the seeded mailbox and checks the result. Labour Day is rewritten from 3 May to 1 May in the same item, Ascension Day is left as it is, and Whit Monday is added. The delete test calls DeleteHolidays once and checks that only Ascension Day goes. Each call is exercised exactly once, from the seeded state. Holiday upkeep like this probably runs again and again against a calendar it has already touched, and the repeated-run path has no test.

The most likely fault in such code is duplication on a second run. The first AddMeetingItems adds Whit Monday. A second run must find it on 10 June and leave it alone. If the matching were too strict, the second run would add a second Whit Monday, and the current tests would never notice. I want a test that runs AddMeetingItems twice. It should check that the all-day rows are the same after each run and that the id arrays are equal. Equal ids show that nothing was deleted and created again, which a row comparison alone cannot show.

Several tests now need the four-row list that AddMeetingItems leaves behind: Company holiday, Labour Day on 1 May, Ascension Day on 30 May and Whit Monday on 10 June. The add test writes that list inline, and I would otherwise copy it into two or three more places. I will lift it into a static array next to CompanyHoliday. It has to be declared after CompanyHoliday, because static initialisers run in text order and the array uses that field. The existing assertion then compares against the shared array. Its content is exactly the four strings the test spells out today, so the check is no weaker. I will mention the array in the header comment with the other helpers.

The second gap is a delete followed by an add. DeleteHolidays removes Ascension Day, because it matches both name and date. It keeps Labour Day, because that item sits on 3 May and the list gives 1 May. A following AddMeetingItems should then rewrite Labour Day to 1 May, add Ascension Day again, and add Whit Monday. The result should be the same four rows as the plain add. Labour Day should also keep the id it had before both calls, since neither call should recreate it. I will also check that the re-added Ascension Day carries no reminder, matching what the add test already checks for the rewritten Labour Day.

On the delete side, the obvious repeat is a second DeleteHolidays. After the first run the rows are Company holiday and Labour Day on 3 May. A second run has nothing that matches both name and date, so it should return RC_NO_ERROR and leave those two rows with the same ids. I will add this to the end of the existing delete test rather than write a new test, because it starts from the state that test already reaches.

Neither call should touch meetings. AddMeetingItems only concerns all-day holidays, but a careless name or date match could rewrite or delete a normal item. TeamMeeting already asserts through Single that exactly one "Team meeting" item exists. Calling it after DeleteHolidays is therefore a real check that the meeting survived and was not duplicated. After AddMeetingItems I will go further and read the meeting's reminder. It should still be set at 15 minutes, which is the value the reminder-read test already expects from the seeded mailbox.

The add test also says a rewritten holiday ends up without a reminder. It only checks this for Labour Day at ids[1]. The comment describes Labour Day, but an added holiday should come out the same way, and Whit Monday is the only truly new item in that run. Because the helper's rows are ordered by start, as the existing comment on ids[1] relies on, Whit Monday is ids[3]. I will assert that its set flag is "False" too.

The add test ends by disposing the box and expecting RC_ERR_EXCEPTION, on the grounds that a failed search must not be taken for an empty calendar. DeleteHolidays presumably searches first as well. If it swallowed the failure, it would return success having deleted nothing. I will add a separate test for it, so that it does not interfere with the delete assertions: dispose the box, then expect RC_ERR_EXCEPTION from DeleteHolidays. The class Dispose then disposes the box a second time. The add test already does the same, so a second dispose is evidently safe.

Reminders have a smaller gap. The update test switches the reminder off with 45 minutes and checks that. It never shows the flag going back on. A second update should take the fresh change key from a new Reminder call and set the flag to true with "30". Reading it back should then give "True" and "30". This also shows that a change key read after one update is accepted by the next one, which is how a client would really use the pair.

I am deliberately not asserting what happens with a stale change key, with arrays of different lengths, or with empty arrays. Nothing in the file tells me what those return, and guessing would pin behaviour nobody has decided. Every assertion I add follows from a rule the existing comments already state. Holidays are matched by name and date, a moved holiday is rewritten in place, added and rewritten holidays carry no reminder, a failed search gives RC_ERR_EXCEPTION, and 0 means success for the reminder update.

Here is how the sequence runs today and after the change. Today a second AddMeetingItems is only made after the box is disposed, so a duplicate Whit Monday on 10 June would go unseen. With the new test, a second run that added a duplicate would give five rows. The comparison against the four-row array would fail, and so would the id comparison.

The delete-then-add test works the same way. If AddMeetingItems created a fresh Labour Day instead of rewriting the surviving item, the rows would still read Labour Day 2030-05-01 00:00 2030-05-02 00:00. Only the id comparison against the value saved at the start would catch it. That is why the test saves the id.

The repeated delete relies on the ids array from the first check. I keep a reference to it before the second AllDayItems call overwrites the variable. Comparing the two arrays then shows that no item was removed and recreated. The row strings are the same literal pair the first check uses. I repeat them rather than share them, because only this test needs them.

Nothing in the helpers changes, and every existing assertion stays at least as strict. The inline list in the add test is replaced by the identical shared array. The new tests use the same mailbox setup, the same StandIn.Zone and the same Dates and Names arrays, so they start from exactly the state the existing tests describe.

@@ -4,7 +4,8 @@
  * reads one item's reminder and requires a change key. TeamMeeting returns the id of the single
  * item matching "Team meeting". AddMeetingItems and DeleteHolidays take the date and name arrays
  * matched by index, and UpdateMeetingReminderItem takes the change key from an earlier Reminder
- * call.
+ * call. AfterAdd is the all-day list every successful AddMeetingItems run must leave behind,
+ * whatever holidays the calendar held before it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         /// </summary>
         static readonly string CompanyHoliday = "Company holiday " + StandIn.Local(1, 0, 0).ToString("yyyy-MM-dd HH:mm") + " " +
             StandIn.Local(2, 0, 0).ToString("yyyy-MM-dd HH:mm");
+        /// <summary>
+        /// The all-day rows after AddMeetingItems: Company holiday untouched, Labour Day on 1 May,
+        /// Ascension Day on 30 May and Whit Monday on 10 June. Declared after CompanyHoliday, which
+        /// it uses.
+        /// </summary>
+        static readonly string[] AfterAdd = { CompanyHoliday, "Labour Day 2030-05-01 00:00 2030-05-02 00:00",
+            "Ascension Day 2030-05-30 00:00 2030-05-31 00:00", "Whit Monday 2030-06-10 00:00 2030-06-11 00:00" };
 
         readonly StandIn box = new StandIn();
         readonly CPPExAcc.CPPExAccIfcImpl acc;
@@ -91,12 +99,16 @@
 
             // Ascension Day was there already; Whit Monday is added; Labour Day, found on 3 May, is rewritten on 1 May
             // as a free all-day item without a reminder.
-            Assert.Equal(new[] { CompanyHoliday, "Labour Day 2030-05-01 00:00 2030-05-02 00:00", "Ascension Day 2030-05-30 00:00 2030-05-31 00:00",
-                "Whit Monday 2030-06-10 00:00 2030-06-11 00:00" }, AllDayItems(out ids));
+            Assert.Equal(AfterAdd, AllDayItems(out ids));
             // The id is unchanged, so the moved holiday was rewritten in the same item.
             Assert.Equal(labourDay, ids[1]);
             // Element 0 is the set flag, now off.
             Assert.Equal("False", Reminder(ids[1])[0]);
+            // The added Whit Monday, fourth by start, carries no reminder either.
+            Assert.Equal("False", Reminder(ids[3])[0]);
+            // The meeting is not a holiday: it is still the only Team meeting and keeps its 15-minute
+            // reminder.
+            Assert.Equal(new[] { "True", "15" }, Reminder(TeamMeeting()).Take(2));
 
             // A failed search is reported, not taken for an empty calendar.
             box.Dispose();
@@ -105,6 +117,39 @@
         }
 
         [Fact]
+        public void AddMeetingItemsTwiceLeavesTheSameItems()
+        {
+            Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.AddMeetingItems(Dates, Names, StandIn.Zone));
+            string[] first;
+            Assert.Equal(AfterAdd, AllDayItems(out first));
+
+            // The second run finds every holiday on its date, so it neither duplicates nor recreates
+            // any item: the rows and their ids stay the same.
+            Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.AddMeetingItems(Dates, Names, StandIn.Zone));
+            string[] second;
+            Assert.Equal(AfterAdd, AllDayItems(out second));
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void AddMeetingItemsAfterDeleteHolidaysRestoresTheHolidays()
+        {
+            string[] ids;
+            AllDayItems(out ids);
+            // Labour Day is second by start, as in the add test.
+            string labourDay = ids[1];
+            Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.DeleteHolidays(Dates, Names, StandIn.Zone));
+            Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.AddMeetingItems(Dates, Names, StandIn.Zone));
+
+            // Ascension Day, deleted on its date, comes back. Labour Day survived the delete on 3 May
+            // and is rewritten on 1 May in the same item.
+            Assert.Equal(AfterAdd, AllDayItems(out ids));
+            Assert.Equal(labourDay, ids[1]);
+            // The re-added Ascension Day has no reminder.
+            Assert.Equal("False", Reminder(ids[2])[0]);
+        }
+
+        [Fact]
         public void DeleteHolidaysDeletesOnlyTheNamedHolidaysOnTheirDates()
         {
             Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.DeleteHolidays(Dates, Names, StandIn.Zone));
@@ -113,6 +158,25 @@
             // Ascension Day matches both name and date and is removed. Labour Day stays because
             // its item is on 3 May and not on 1 May. Company holiday is not in the name list.
             Assert.Equal(new[] { CompanyHoliday, "Labour Day 2030-05-03 00:00 2030-05-04 00:00" }, AllDayItems(out ids));
+            // Meetings are not holidays and are left alone; TeamMeeting fails unless exactly one
+            // remains.
+            TeamMeeting();
+
+            // A second run finds nothing left that matches name and date, succeeds and keeps the same
+            // items.
+            string[] before = ids;
+            Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.DeleteHolidays(Dates, Names, StandIn.Zone));
+            Assert.Equal(new[] { CompanyHoliday, "Labour Day 2030-05-03 00:00 2030-05-04 00:00" }, AllDayItems(out ids));
+            Assert.Equal(before, ids);
+        }
+
+        [Fact]
+        public void DeleteHolidaysReportsAFailedSearch()
+        {
+            // With the box disposed the search cannot run. The call must return RC_ERR_EXCEPTION and
+            // not treat the calendar as holding nothing to delete.
+            box.Dispose();
+            Assert.Equal(CPPExAcc.MwResultCode.RC_ERR_EXCEPTION, acc.DeleteHolidays(Dates, Names, StandIn.Zone));
         }
 
         [Fact]
@@ -132,6 +196,10 @@
             // success.
             Assert.Equal(0, acc.UpdateMeetingReminderItem(id, Reminder(id)[2], false, "45"));
             Assert.Equal(new[] { "False", "45" }, Reminder(id).Take(2));
+            // Turning it back on with other minutes takes the fresh change key read after the first
+            // update.
+            Assert.Equal(0, acc.UpdateMeetingReminderItem(id, Reminder(id)[2], true, "30"));
+            Assert.Equal(new[] { "True", "30" }, Reminder(id).Take(2));
             // An unknown id with an empty key gives 1.
             Assert.Equal(1, acc.UpdateMeetingReminderItem("no-such-id", "", false, "45"));
         }
